On the hex send page, one wrong click can cost the user their command list. Deleting a row or clearing the list takes effect at once and also rewrites or deletes the saved file, and there is no way back. A data-point list posted to the page by mistake can only be removed row by row or by clearing everything. Users need to step back through row additions, single deletes and clears, and forward again, with row order, numbering and the saved file following. The page must be able to bind to both actions and see when each is available.

The rows on this page are typed by hand or arrive in batches, and they are valuable because typing hex frames is slow and easy to get wrong. The clear path calls `HexSendmodel.CmdInfoList.Clear()` and then deletes the file at `hexDataPath` if it exists. The single-row path drops the row and then either deletes the file or rewrites it with what is left. In both cases the memory copy and the disk copy go in the same call, so reloading the page does not help.

The root of it is that nothing remembers what has been taken out. The row objects are still perfectly good when they leave the collection; they are just no longer referenced from here. So the cheapest honest fix is to keep those same objects, together with the place they held, and to put them back on request. Holding the objects rather than copies also means that whatever the user typed into a row comes back with it.

I include additions as well as deletions. A posted data-point list appends one row per entry, so a wrong batch of twenty is twenty clicks to remove, or a clear that also takes the good rows. Treating the whole batch as one step makes it one click. Once an addition can be taken back, going forward becomes necessary too: a user who adds a row, fills it in and steps back once too often would otherwise lose exactly the kind of text this is meant to protect.

A confirmation prompt before clearing is the obvious alternative, but it slows every deliberate clear, does nothing for a wrong batch, and people click through prompts. Snapshotting the whole list on each change is another. It would need copies of every row to be meaningful, and swapping the collection would break the link to the row objects the page displays. Every change made here is one contiguous block, either at the end, at one position, or the whole list, so a start position and a list of rows describe it completely.

That gives one small record, `HexRowChange`, with four facts: whether it was an addition, where the block starts, the rows, and whether a saved file existed when the rows were taken out. Two stacks hold the records. A fresh change goes on the undo stack and empties the redo stack, because a position noted for redo no longer means anything once the list has gone another way. An empty batch, or clearing an already empty list, records nothing, so the user never meets a step that does nothing.

Take a list of "55 AA 00 01", "55 AA 00 02" and "55 AA 00 03", numbered 1 to 3 and already saved. Deleting the middle row leaves two rows numbered 1 and 2 and a file with two commands, and today that is final. With the new lines the result of the delete is identical, but a step with position 1 is kept. Undoing it inserts the row at the smaller of 1 and the current count 2, so at 1, renumbers to 1, 2, 3 and writes all three to the file.

The second case is clearing the same saved list. Today the collection is empty and the file is gone. Afterwards that is still the immediate effect, but the step holds three rows from position 0 and remembers that there was a file. Suppose the user then adds a blank row and steps back twice. The first undo removes the blank row and finds no file to touch; the second inserts the three rows, numbers them 1 to 3 and creates the file again because the step says one existed.

The file rule needs care. The single delete already says that an unsaved list stays unsaved and that removing the last row deletes the file rather than writing an empty list. I move that rule into `UpdateSavedFile` so the delete and both new actions share it, with one extension: putting rows back may recreate a file that their removal deleted. If there was no file then and there is none now, nothing is written.

The consequence is that, when a file exists, undoing or redoing writes the list as it stands, including edits that have not been saved by hand. That matches what deleting one row already does, and restoring the older bytes instead would be worse, since the user may have saved something newer in between. If the write fails, the user gets the existing `Msg_SaveError` text, because the list on screen and the file then disagree. The step has moved to the other stack before the file work starts, so a disk problem does not swallow it.

Numbering after a step is simply position plus one for every row. For lists numbered in the usual way this gives the same numbers as before the step. A file with gaps in its numbering would have them closed by the first undo, which agrees with how new rows are numbered here. I leave the renumbering loop in the single delete alone, since it already produces the right values and callers rely on the 1, 2 result after removing the first of three.

The steps must not outlive the list they describe. Positions from one model are meaningless in another, so assigning `HexSendmodel` forgets them. `InitData` also forgets them explicitly, because it can run again with a different `ToolType` and no file, in which case the model is kept but the note about a file would refer to another path.

For the commands there is one trap. The present getters, `DelCmdCommand` for example, create a new `RelayCommand` on every read because the backing field is never filled. That is harmless for a command that is always available, but a button holds the instance it was given, and availability changes have to be raised on that same instance. The two new properties therefore store what they create. Existing commands keep their behaviour, and the page still needs two buttons bound to `UndoCmdCommand` and `RedoCmdCommand`, which is a change to the view and has to follow separately.

Changes to the text inside a row are not steps. They probably go straight from the grid into the row object, and tracking them would need hooks in the row model. Since the same object returns, undoing a delete still brings back the latest text. I also leave the history without a limit: each entry is a handful of references and lasts only as long as the page's current list.

Tests should pin down a delete from the middle followed by undo and redo, comparing order, `Index` values and the file each time. They should cover a clear with a saved file, then undo, expecting the file to exist again, and the same without a file, expecting none to appear. A posted batch should vanish in one undo and return in one redo. A new addition after an undo should make redo unavailable, and both commands should report unavailable straight after `InitData`. The existing checks on single delete and clear stay as they are and should keep passing.

@@ -5,7 +5,9 @@
  * and ToolType names the file under CalrebexHexSendPath. Rows come from the add command, from
  * data-point lists posted on the token given to Register, or from the saved file. Sending turns
  * each ticked row into bytes, posts them, and raises the shared timeingsendflag, which StopSendCmd
- * clears.
+ * clears. Adding rows, deleting one row and clearing the list are each kept as a step, which
+ * UndoCmdCommand takes back and UndoCmdCommand's counterpart RedoCmdCommand repeats. The steps
+ * are forgotten when HexSendmodel is replaced or InitData runs again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -37,10 +39,20 @@
         public string ControlName;
         public ToolType ToolType;
         /// <summary>
-        /// Set by InitData. Save, both DelCmd overloads and SaveHexSendToLocal write or delete this
-        /// file, so InitData must run before them.
+        /// Set by InitData. Save, both DelCmd overloads, undo, redo and SaveHexSendToLocal write or
+        /// delete this file, so InitData must run before them.
         /// </summary>
         private string hexDataPath;
+        /// <summary>
+        /// 可撤销的步骤，最近的在栈顶
+        /// </summary>
+        private readonly Stack<HexRowChange> undoSteps = new Stack<HexRowChange>();
+        /// <summary>
+        /// 可恢复的步骤，最近撤销的在栈顶
+        /// </summary>
+        private readonly Stack<HexRowChange> redoSteps = new Stack<HexRowChange>();
+        private RelayCommand _undoCmdCommand;
+        private RelayCommand _redoCmdCommand;
         private RelayCommand _addCmdCommand;
         private RelayCommand _saveCommand;
         private RelayCommand _sendCmdCommand;
@@ -55,6 +67,8 @@
             set
             {
                 hexSendModel = value;
+                // The steps hold positions in the previous list, which mean nothing in a new one.
+                ForgetSteps();
                 RaisePropertyChanged(() => HexSendmodel);
             }
         }
@@ -79,6 +93,9 @@
         /// </summary>
         public void InitData()
         {
+            // ToolType may have changed since the last call while the model is kept, so what the
+            // steps know about the saved file could concern another file.
+            ForgetSteps();
             // Example: a ToolType of WiFi gives the file WiFi.xml inside CalrebexHexSendPath.
             hexDataPath = GlobalParas.CalrebexHexSendPath + "\\" + ToolType.ToString() + ".xml";
             if (File.Exists(hexDataPath))
@@ -101,6 +118,7 @@
             // Appends one ticked row per data-point entry. Index is the 1-based position, so
             // appending to 3 existing rows numbers the new ones 4, 5 and so on. The rows are not
             // saved to the file here.
+            List<HexSendCmdInfo> added = new List<HexSendCmdInfo>();
             list.ToList().ForEach(p =>
             {
                 HexSendCmdInfo cmdinfo = new HexSendCmdInfo()
@@ -112,7 +130,11 @@
                     Index = HexSendmodel.CmdInfoList.Count + 1
                 };
                 HexSendmodel.CmdInfoList.Add(cmdinfo);
+                added.Add(cmdinfo);
             });
+            // The whole posted list is one step, so a single undo removes all of it.
+            if (added.Count > 0)
+                RecordStep(new HexRowChange(true, HexSendmodel.CmdInfoList.Count - added.Count, added, false));
         }
 
         /// <summary>
@@ -157,6 +179,26 @@
         {
             get { return _delCmdCommand ?? (new RelayCommand(DelCmd, false)); }
             set { _delCmdCommand = value; }
+        }
+
+        /// <summary>
+        /// 撤销上一步添加、删除或清空
+        /// </summary>
+        public RelayCommand UndoCmdCommand
+        {
+            // The created command is stored, because RaiseStepCommands has to reach the same
+            // instance that the page is bound to.
+            get { return _undoCmdCommand ?? (_undoCmdCommand = new RelayCommand(UndoCmd, CanUndoCmd, false)); }
+            set { _undoCmdCommand = value; }
+        }
+
+        /// <summary>
+        /// 恢复上一步撤销的操作
+        /// </summary>
+        public RelayCommand RedoCmdCommand
+        {
+            get { return _redoCmdCommand ?? (_redoCmdCommand = new RelayCommand(RedoCmd, CanRedoCmd, false)); }
+            set { _redoCmdCommand = value; }
         }
 
         /// <summary>
@@ -175,6 +217,7 @@
                 Index = HexSendmodel.CmdInfoList.Count + 1
             };
             HexSendmodel.CmdInfoList.Add(cmdinfo);
+            RecordStep(new HexRowChange(true, HexSendmodel.CmdInfoList.Count - 1, new List<HexSendCmdInfo> { cmdinfo }, false));
         }
         /// <summary>
         /// 发送指令
@@ -263,8 +306,12 @@
             try
             {
                 // Clears the rows in memory and removes the saved file, so the next InitData
-                // starts empty. Errors are only logged.
+                // starts empty unless the step is undone first. Errors are only logged.
+                List<HexSendCmdInfo> removed = HexSendmodel.CmdInfoList.ToList();
                 HexSendmodel.CmdInfoList.Clear();
+                // Recorded before the file is deleted, so the step knows whether there was one.
+                if (removed.Count > 0)
+                    RecordStep(new HexRowChange(false, 0, removed, File.Exists(hexDataPath)));
                 if (File.Exists(hexDataPath))
                     File.Delete(hexDataPath);
             }
@@ -292,21 +339,169 @@
                     ((HexSendCmdInfo)HexSendmodel.CmdInfoList[i]).Index = newindex;
                     temp.Index = newindex;
                 }
-                // The file is updated only if one already exists, so an unsaved list stays
-                // unsaved. Removing the last row deletes the file rather than writing an empty
-                // list.
-                if (File.Exists(hexDataPath))
-                {
-                    if (HexSendmodel.CmdInfoList.Count == 0)
-                        File.Delete(hexDataPath);
-                    else
-                        SaveHexSendToLocal();
-                }
+                // Recorded before the file is touched, so the step knows whether there was one.
+                RecordStep(new HexRowChange(false, index, new List<HexSendCmdInfo> { info }, File.Exists(hexDataPath)));
+                UpdateSavedFile(false);
             }
             catch (Exception ex)
             {
                 GlobalParas.Log.Error($"{GlobalParas.DebugMCUName}-删除单Hex Send数据失败：{ex}，文件：{hexDataPath}");
             }
+        }
+        /// <summary>
+        /// 是否有可撤销的步骤
+        /// </summary>
+        private bool CanUndoCmd()
+        {
+            return undoSteps.Count > 0;
+        }
+        /// <summary>
+        /// 是否有可恢复的步骤
+        /// </summary>
+        private bool CanRedoCmd()
+        {
+            return redoSteps.Count > 0;
+        }
+        /// <summary>
+        /// 撤销
+        /// </summary>
+        private void UndoCmd()
+        {
+            ApplyStep(undoSteps, redoSteps, true);
+        }
+        /// <summary>
+        /// 恢复
+        /// </summary>
+        private void RedoCmd()
+        {
+            ApplyStep(redoSteps, undoSteps, false);
+        }
+        /// <summary>
+        /// 执行一步撤销或恢复，并把该步骤移到另一个栈
+        /// </summary>
+        private void ApplyStep(Stack<HexRowChange> from, Stack<HexRowChange> to, bool isUndo)
+        {
+            try
+            {
+                HexRowChange change = from.Pop();
+                // Undoing a delete and redoing an add put rows in; the other two take rows out.
+                bool putIn = change.IsAdd != isUndo;
+                if (putIn)
+                    PutRows(change);
+                else
+                    TakeRows(change);
+                RenumberRows();
+                // Moved before the file work, so a file error does not lose the step.
+                to.Push(change);
+                if (!UpdateSavedFile(putIn && change.HadFile))
+                    Messenger.Default.Send<string>(SingletonInfo.GetInstance().globalresdic["Msg_SaveError"].ToString(), GlobalMessageCmd.SendCommonMessageShow);
+            }
+            catch (Exception ex)
+            {
+                GlobalParas.Log.Error($"{GlobalParas.DebugMCUName}-撤销或恢复Hex Send数据失败：{ex}，文件：{hexDataPath}");
+            }
+            finally
+            {
+                RaiseStepCommands();
+            }
+        }
+        /// <summary>
+        /// 把步骤中的行放回原位置
+        /// </summary>
+        private void PutRows(HexRowChange change)
+        {
+            int start = Math.Min(change.Position, HexSendmodel.CmdInfoList.Count);
+            for (int i = 0; i < change.Rows.Count; i++)
+            {
+                HexSendmodel.CmdInfoList.Insert(start + i, change.Rows[i]);
+            }
+        }
+        /// <summary>
+        /// 从列表中取出步骤中的行
+        /// </summary>
+        private void TakeRows(HexRowChange change)
+        {
+            // Noted afresh each time, because the list may have been saved since the step was made.
+            change.HadFile = File.Exists(hexDataPath);
+            change.Rows.ForEach(p => HexSendmodel.CmdInfoList.Remove(p));
+        }
+        /// <summary>
+        /// 按位置重新编号，从1开始
+        /// </summary>
+        private void RenumberRows()
+        {
+            for (int i = 0; i < HexSendmodel.CmdInfoList.Count; i++)
+            {
+                HexSendmodel.CmdInfoList[i].Index = i + 1;
+            }
+        }
+        /// <summary>
+        /// 使已保存的文件与当前列表一致
+        /// </summary>
+        /// <param name="recreate">文件不存在时是否重新创建</param>
+        /// <returns>保存失败时返回false</returns>
+        private bool UpdateSavedFile(bool recreate)
+        {
+            // Without recreate the file is updated only if one already exists, so an unsaved list
+            // stays unsaved. An empty list deletes the file rather than being written.
+            if (!recreate && !File.Exists(hexDataPath))
+                return true;
+            if (HexSendmodel.CmdInfoList.Count == 0)
+            {
+                File.Delete(hexDataPath);
+                return true;
+            }
+            return SaveHexSendToLocal();
+        }
+        /// <summary>
+        /// 记录一步新的变更
+        /// </summary>
+        private void RecordStep(HexRowChange change)
+        {
+            // A new change makes the positions in the undone steps invalid.
+            undoSteps.Push(change);
+            redoSteps.Clear();
+            RaiseStepCommands();
+        }
+        /// <summary>
+        /// 清除所有步骤
+        /// </summary>
+        private void ForgetSteps()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            RaiseStepCommands();
+        }
+        /// <summary>
+        /// 通知界面撤销、恢复是否可用
+        /// </summary>
+        private void RaiseStepCommands()
+        {
+            _undoCmdCommand?.RaiseCanExecuteChanged();
+            _redoCmdCommand?.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// 一步行变更：一段连续的行被添加或删除
+        /// </summary>
+        private class HexRowChange
+        {
+            public HexRowChange(bool isAdd, int position, List<HexSendCmdInfo> rows, bool hadFile)
+            {
+                IsAdd = isAdd;
+                Position = position;
+                Rows = rows;
+                HadFile = hadFile;
+            }
+            public bool IsAdd { get; private set; }
+            /// <summary>
+            /// 第一行的位置，从0开始
+            /// </summary>
+            public int Position { get; private set; }
+            public List<HexSendCmdInfo> Rows { get; private set; }
+            /// <summary>
+            /// 取出这些行时，保存文件是否存在
+            /// </summary>
+            public bool HadFile { get; set; }
         }
         /// <summary>
         /// 保存Hex数据到本地
